The tutorial popup code says the same things several times over. The screen-centre position is spelled out for each of the three rectangles, each of the three animation steps is built with the same image and then needs the centred-zoom setting switched on in a separate place further down, and the per-frame update has two identical ways out. Anyone adjusting the popup must keep these copies in step by hand, and a forgotten one would misplace the image. State each of these facts once. What the player sees, the timings, the skip in non-production builds and the public members must stay as they are.

StartAction prepares three rectangles, m_Rct0, m_Rct1 and m_Rct2, and then three texture steps that move between them: grow, hold, shrink. The existing comment states the rule for the rectangles: all of them hold the screen centre in x and y, and only the size differs. The code does not express that rule. It writes ScreenMgr.ScreenStandard.center.x and center.y out three times, over twelve lines, and the reader has to compare the copies to see that only the last two arguments vary.

The steps have a similar weakness, and a slightly riskier one. Each ActionShowTexture is constructed with m_Tex, but it is not complete at that point. The m_DoPosCenteredZoom flag is set on all three later, in one chained assignment just before they are added to the series. Since the rectangles carry the screen centre in x and y and not a top-left corner, the flag is probably what makes the image sit around that point. A fourth step added beside the others without joining the chain would most likely be drawn off centre, and nothing near its construction would warn about it.

In Update_LL there are two consecutive blocks whose bodies are the same: call EndAction and return false. One is taken when a mouse release skips the popup outside the production build, the other when m_DoAction is already false. They are two reasons for a single outcome, so one exit with both reasons in its condition says it better.

For the rectangles I want a small private helper, RectAtCenter, that takes a width and a height and supplies the centre itself. m_Rct0 becomes RectAtCenter(0, 0) and m_Rct1 becomes RectAtCenter(1024, 768). m_Rct2 has exactly the values of m_Rct0, so I assign it from m_Rct0, which also says that the image shrinks back to where it started. Rect is a struct, so this is a copy, and later writes to one field do not reach the other. I could drop m_Rct2 and pass m_Rct0 to the last step, but the fields are probably public like the rest of this class's state, and removing one gains too little to justify the risk.

For the steps, a second helper, CreateStep, takes the start rectangle, the end rectangle and the duration, builds the ActionShowTexture with m_Tex, sets the flag and returns it. An array of steps with a loop setting the flag would also remove the chain, but it would leave construction and configuration apart, which is the actual awkwardness. The hold step goes into actP while the other two go straight into m_ActS, so a uniform loop would not fit the assembly anyway. The French-style local names and the order in which steps join the series stay untouched.

Take a standard screen whose centre is (512, 384) as an example. Today m_Rct0 is (512, 384, 0, 0), m_Rct1 is (512, 384, 1024, 768) and m_Rct2 is (512, 384, 0, 0). With the helper and the copy, the three values are the same. The steps still receive m_Delay / 3, 10 and m_Delay / 3, so the comment giving roughly 10.47 s in all remains correct. The literal 10 now passes through a float parameter before reaching the constructor, and the constructor already accepts m_Delay / 3 in that position, so the value arrives as 10 either way.

For Update_LL, I move the skip condition into a local bool named skip, word for word, and test skip || m_DoAction == false. Suppose m_StartTime is 20 in a non-production build, with m_DoEmit set and a ClicUp as the current event. At time 20.2 the first block ends the action today, and the merged condition ends it too. At 20.03 the release is too early because the comparison is with 20.05, so both versions fall through to m_DoAction and carry on if it is true.

The order of evaluation matters a little, because the skip test reads MouseUtil.Inst. It is evaluated first today and it still is, with the same short-circuiting: in the production build the mouse state is never touched. If a skip and a finished series fall on the same frame, EndAction runs once, as now, since the first block returns before the second is reached. The comment about the mouse release moves next to the new local, where it still describes the condition.

Nothing outside the class should notice. TutoControl looks these actions up by their type, ActionShowTuto, through GetActionsOfTypeRecursive, and the type keeps its name and base. Both helpers are private, so they add nothing to what other code can call. StartAction and Update_LL keep their signatures.

A test should pin down the three rectangles after StartAction, in particular that m_Rct0 and m_Rct2 are equal and that m_Rct1 shares their x and y with a size of 1024 by 768. It should also check that every texture step in the series has m_DoPosCenteredZoom set. For Update_LL, the useful cases are a release just before and just after the 0.05 s mark, the same release in a production build, and m_DoAction false with no mouse event. Each should give the same return value as today.

@@ -47,6 +47,28 @@
     }
 
 
+    /// <summary>
+    /// Rect of the given size that holds the center of the standard screen in x and y.
+    /// </summary>
+    private static Rect RectAtCenter(float width, float height)
+    {
+        return new Rect(ScreenMgr.ScreenStandard.center.x, ScreenMgr.ScreenStandard.center.y, width, height);
+    }
+
+    /// <summary>
+    /// One step of the popup: shows the image going from start to end in delay seconds.
+    /// </summary>
+    private ActionShowTexture CreateStep(Rect start, Rect end, float delay)
+    {
+        var step        = new ActionShowTexture(start, end, m_Tex, delay);
+
+        //GUI tex simulation
+        step.m_DoPosCenteredZoom = true;
+
+        return step;
+    }
+
+
     public override void StartAction()
     {
         CbMgr.m_Inst.m_InputMgr.m_InputBlock = true;
@@ -56,29 +78,18 @@
 
         // All three rects hold the screen center in x and y; only the size changes, from 0 by 0 to
         // 1024 by 768 and back.
-        m_Rct0          = new Rect(ScreenMgr.ScreenStandard.center.x, 
-                                   ScreenMgr.ScreenStandard.center.y, 
-                                   0, 
-                                   0);
-
-        m_Rct1          = new Rect(ScreenMgr.ScreenStandard.center.x, 
-                                   ScreenMgr.ScreenStandard.center.y,
-                                   1024, 
-                                   768);
-
-        m_Rct2          = new Rect(ScreenMgr.ScreenStandard.center.x,
-                                   ScreenMgr.ScreenStandard.center.y,
-                                   0,
-                                   0);
+        m_Rct0          = RectAtCenter(0, 0);
+        m_Rct1          = RectAtCenter(1024, 768);
+        m_Rct2          = m_Rct0;
 
         m_DoAction      = true;
 
-        var ActS0       = new ActionShowTexture(m_Rct0, m_Rct1, m_Tex, m_Delay / 3);
+        var ActS0       = CreateStep(m_Rct0, m_Rct1, m_Delay / 3);
         // The hold lasts a fixed 10 s, while growing and shrinking take m_Delay / 3, about 0.233 s
         // each, for roughly 10.47 s in all.
-        var ActS1       = new ActionShowTexture(m_Rct1, m_Rct1, m_Tex, 10);
+        var ActS1       = CreateStep(m_Rct1, m_Rct1, 10);
 
-        var ActS2       = new ActionShowTexture(m_Rct1, m_Rct2, m_Tex, m_Delay / 3);
+        var ActS2       = CreateStep(m_Rct1, m_Rct2, m_Delay / 3);
 
         m_RLabel        = new Rect(m_Rct1);
         m_RLabel.x      += m_Rct1.width * (0.2f);
@@ -98,9 +109,6 @@
         var actP        = new ActionParallel();
         actP.AddAction(ActS1);
 
-        //GUI tex simulation
-        ActS0.m_DoPosCenteredZoom = ActS1.m_DoPosCenteredZoom = ActS2.m_DoPosCenteredZoom = true;
-
         m_ActS.AddAction(ActS0);
         m_ActS.AddAction(actP);
         m_ActS.AddAction(actD);
@@ -112,15 +120,10 @@
     public override bool Update_LL()
     {
         // Debug pour fin test demo ------------
-        if (!PrefMgr.m_ProdVersion && Time.time > m_StartTime + 0.05f && MouseUtil.Inst.m_DoEmit && MouseUtil.Inst.m_CurrentEvt.m_Type == MouseUtil.Type.ClicUp)
-        {
-            // Outside the production build, a mouse release after the first 0.05 s skips the
-            // popup.
-            EndAction();
-            return false;
-        }
+        // Outside the production build, a mouse release after the first 0.05 s skips the popup.
+        bool skip = !PrefMgr.m_ProdVersion && Time.time > m_StartTime + 0.05f && MouseUtil.Inst.m_DoEmit && MouseUtil.Inst.m_CurrentEvt.m_Type == MouseUtil.Type.ClicUp;
 
-        if (m_DoAction == false)
+        if (skip || m_DoAction == false)
         {
             EndAction();
             return false;
